The login and reset code misbehaves on several unusual but realistic inputs. An empty user number passed to LoginValidated returns every user whose login name is blank, and ResetAdmin leaves all login names blank. LoginValid throws instead of answering when the matched isQuit value is NULL or comes back as a number rather than a boolean. ResetAdmin reports success even when there is no admin row, yet it still wipes every login name. An empty login name should never count as a match. A NULL or numeric flag should give a plain answer. A reset with no admin account should change nothing and report failure.

LoginValidated looks users up with `WHERE UserID = @UserNo OR LoginName = @UserNo`. It binds the caller's input unchanged to both comparisons. An empty string is the problem. ResetAdmin runs `UPDATE AccUsers SET LoginName = '' WHERE LoginName IS NOT NULL`, so after any reset every user that had a login name has the empty string there. If the login form then sends an empty user number, the `LoginName = @UserNo` branch matches all of those users at once. A caller that reads the first row of the "User" table, as the login code and the tests do, gets an arbitrary account. An empty login name means the user has none. It is not a name anyone can type, so it should never be matched.

I could reject a blank UserNo in C# before the query runs. That would also have to build an empty "User" table by hand so callers that index `Tables["User"]` keep working. Fixing it in the WHERE clause is simpler and more exact. The LoginName branch only counts when the stored name is non-empty: `OR (LoginName = @UserNo AND LoginName <> '')`. The UserID branch stays as it is. Any real id still matches, and real login names still match as before. The "User" table is still created and filled the same way, only with fewer rows in the blank case. For example, take `LoginValidated("", "")` against a table where users A and B both have LoginName '' after a reset. Today it returns two rows. After the change it returns none, unless some user literally has an empty UserID.

LoginValid has a different weakness. It asks for `isQuit` with ExecuteScalar and evaluates `result != null && (bool)result`. ExecuteScalar returns null only when there is no row. If a row matches but its isQuit column is NULL, the result is DBNull.Value. Unboxing that to bool throws InvalidCastException, which the catch block rethrows. The same happens if the column's declared type makes the SQLite provider hand the value back as a 64-bit integer rather than a Boolean. That is probably so for columns declared INTEGER, which is common in SQLite. A boxed long cannot be unboxed as bool. So a valid user number and password can crash the login check, depending on how one row's flag was stored.

I'll move the conversion into a small private static helper next to LoginValid that reads a flag value the way this table actually stores it. A null or DBNull gives false. A real bool is returned as is. Integer types count as true when non-zero. Text such as "True" or "1" is parsed, and anything unparseable counts as false. I'm not using Convert.ToBoolean directly because it throws on DBNull and on text like "1". It would just move the crash somewhere else. The helper is private, so no caller's view of the class changes.

Here is what that does to LoginValid outcomes. A matching row whose isQuit is NULL now gives false instead of an InvalidCastException. A row whose isQuit comes back as the Int64 value 1 gives true instead of throwing. A row that already yields a Boolean true or false gives exactly what it gives today. No match still gives false. Errors from opening the connection or running the command are still rethrown unchanged.

ResetAdmin runs two updates in one transaction. The first sets the admin password where `UserID = @UserID`, bound to "admin". Its comment already admits that nothing changes if there is no such row. The code ignores the affected-row count and goes on to blank every login name, commits, and returns true. On a database without an admin row, the caller is told the reset worked. No account has the default password, and every user has lost the login name they used to sign in with. That leaves the system worse off than before the reset.

The fix reads the count that ExecuteNonQuery already returns for the password update. If it is zero, the transaction is rolled back and the method returns false before the login-name update runs. The existing finally block still disposes the transaction, the command and the connection on that path, just as it does on the success path. So resource handling does not change. Throwing an exception would be the other option, but the method already has a bool result that means "done or not". A missing admin row is a plain "not done", not a fault, so false fits the existing contract better. When the admin row exists, the method behaves exactly as today.

Some comments have to change to stay true. The LoginValidated comment should say that empty login names are never matched. The password-update comment should say a missing admin row now aborts the reset. The commit comment should mention the early false return. The comment on the cast in LoginValid no longer describes the code and has to describe the helper instead.

Callers will notice three differences. Blank input to LoginValidated no longer returns rows for users whose login name is empty. LoginValid returns a bool instead of throwing for NULL or numeric isQuit values. ResetAdmin returns false and leaves login names untouched when no admin row exists. The existing test that reads the "admin" row by UserID with "9999" is unaffected, because that path goes through the UserID branch.

Tests should pin down several cases. After a reset, LoginValidated with an empty string yields an empty "User" table while lookup by UserID still works. LoginValid answers false for a NULL isQuit and true for an integer 1 instead of throwing. ResetAdmin on a table without an admin row returns false, and the existing login names are still present afterwards.

@@ -37,10 +37,12 @@
                 sb.Remove(0, sb.Length);
                 // Matches on either UserID or LoginName, so the same input can find a user by id
                 // or by login name; if one user's id equals another's login name, both rows come
-                // back.
+                // back. An empty LoginName means the user has no login name (ResetAdmin blanks
+                // them all), so it is never matched; otherwise a blank input would return every
+                // user whose login name is empty.
                 sb.Append("SELECT PasswordCode, isQuit, Remind, UserID, LoginName,IsAdmin   "
                 + "FROM AccUsers "
-                + "WHERE UserID = @UserNo OR LoginName = @UserNo");
+                + "WHERE UserID = @UserNo OR (LoginName = @UserNo AND LoginName <> '')");
 
                 SQLiteDataAdapter da = new SQLiteDataAdapter(sb.ToString(), conn);
                 da.SelectCommand.Parameters.AddWithValue("@UserNo", UserNo);
@@ -85,8 +87,9 @@
                 cmd.Parameters.AddWithValue("@Password", Password);
                 // When no row matches, ExecuteScalar returns null and the result is false.
                 object result = cmd.ExecuteScalar();
-                // The outcome is the matched row's isQuit value cast to bool.
-                isValid = result != null && (bool)result;
+                // The outcome is the matched row's isQuit value read as a flag; a NULL column or
+                // a numeric value no longer throws an InvalidCastException.
+                isValid = ReadFlag(result);
                 cnn.Close();
 
             }
@@ -96,6 +99,29 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// 將欄位值轉為布林值
+        /// </summary>
+        /// <param name="value">ExecuteScalar 取得的欄位值</param>
+        private static bool ReadFlag(object value)
+        {
+            // No row (null) or a NULL column (DBNull) counts as false.
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            // SQLite may hand back integer columns as Int64; any non-zero value is true.
+            if (value is long || value is int || value is short || value is byte)
+                return Convert.ToInt64(value) != 0;
+            // Text such as "True" or "1" is parsed; anything else is treated as false.
+            string text = Convert.ToString(value).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            long number;
+            return long.TryParse(text, out number) && number != 0;
         }
 
         /// <summary>
@@ -126,9 +152,17 @@
                             sc_cmd.Parameters.Clear();
                             sc_cmd.Parameters.AddWithValue("@UserID", "admin");
                             // The admin row's password becomes the Crypto.GetHashValue hash of a
-                            // fixed default; nothing changes if no row has UserID "admin".
+                            // fixed default. If no row has UserID "admin" the reset is abandoned:
+                            // the transaction is rolled back, login names are left untouched and
+                            // false is returned.
                             sc_cmd.Parameters.AddWithValue("@Password", Crypto.GetHashValue("9999"));
-                            sc_cmd.ExecuteNonQuery();
+                            int adminRows = sc_cmd.ExecuteNonQuery();
+                            if (adminRows == 0)
+                            {
+                                isDone = false;
+                                sTran.Rollback();
+                                return isDone;
+                            }
 
                             sb.Remove(0, sb.Length);
                             // Every non-null LoginName becomes empty, so after a reset users are
@@ -139,7 +173,8 @@
                             sc_cmd.ExecuteNonQuery();
                             // Both updates commit together; if either throws, the rollback below
                             // undoes both and the exception is rethrown, so true is returned only
-                            // after a commit.
+                            // after a commit. A missing admin row has already returned false
+                            // above without running the second update.
                             sTran.Commit();
                             isDone = true;
                         }
